Supplementary-file records can only be streamed from a gzip-compressed JSON file. If the same JSON has been left or saved unpacked, for instance to inspect or correct it by hand, reading it fails at the first read, and it has to be compressed again before it can be processed.

The reader should accept both forms through the same call and yield the same records from either. A plain file is one that opens directly with an object or an array, with or without a UTF-8 byte order mark. Compressed files must keep working as they do, and anything else should still fail as it does today.

The reader opens the file and hands the stream straight to `GZipInputStream`, whatever the file holds. That class expects a gzip header, whose first byte is 0x1F. Plain JSON starts with something else, so the first read fails with a gzip error before the JSON reader sees a character. Nothing after that point depends on compression: the text reader and the JSON reader only need a stream of UTF-8 text. The whole limitation sits in that one unconditional wrapping.

I could ask the caller to say which form the file has, through a flag or a second method. The caller I know of simply enumerates the records of one path, and it would then have to find out the form itself, probably from the file name. A name says little about content once somebody has unpacked a file in place. The first bytes settle the question reliably, so the decision belongs where the stream is opened, and the public signature stays as it is.

There are two ways to read those bytes. I could look for the gzip signature and treat everything else as plain, or look for a JSON opening and treat everything else as gzip. I prefer the second. With the first, a damaged or unrelated file would stop failing as bad gzip and fail as bad JSON instead, and an empty file would take a new route. With the second, only files that visibly open as JSON change behaviour, and all others go to `GZipInputStream` exactly as they do now.

A compressed file that begins 1F 8B 08 00 gives 0x1F as its first byte, which is neither a brace nor a bracket, so it is unpacked both today and afterwards. A plain file holding `[{"a":1}]` begins 5B 7B 22 61. Today it is rejected as invalid gzip; with the check, 0x5B is recognised as an opening bracket and the file stream itself goes to the text reader. The records then come out of the same deserialising loop in both cases.

Editors sometimes put a byte order mark in front, so a plain file may begin EF BB BF 7B. The check therefore looks at up to four bytes and, when the first three are the mark, judges the fourth. `StreamReader` detects and drops that mark by default, so I need not strip it. A file with only the three mark bytes has no fourth to judge and stays on the gzip path. A two-byte file holding `{}` works, because the check respects how many bytes were actually read. I leave leading whitespace out: such a file still fails as before, which matches the narrow definition of a plain file.

Looking at the bytes moves the file position, so the stream has to go back to the start before either reader takes it. Otherwise gzip would lose its header and JSON its opening character. The file is opened with `useAsync: true`, so I read the opening bytes asynchronously too. A read may return less than requested, hence a small loop that stops at four bytes or at the end of the file.

Disposal needs a thought, because in the plain case the inner `using` and the outer `using var` hold the same `FileStream`. Disposing it twice is harmless, and the wrapping readers already close the stream they are given. The file still stays open until enumeration ends. The comment at the top speaks of a gzip-compressed JSON file only, so it has to mention both forms.

A test should write the same records compressed, plain, and plain with a byte order mark, and expect equal sequences from all three. It should cover a plain file with a single root object as well as one with an array. Finally, it should pin that a file of arbitrary text, such as one starting with the letter x, still raises the gzip error.

@@ -1,8 +1,8 @@
 /*
  * Maps a supplementary-file id to an archive type and to a file extension, and streams records out
- * of a gzip-compressed JSON file. Both Try methods switch over the same four ids and fail the same
- * way, so a new id must be added to both. The reader yields each object lazily and keeps the file
- * open until enumeration ends.
+ * of a JSON file, either gzip-compressed or plain. Both Try methods switch over the same four ids
+ * and fail the same way, so a new id must be added to both. The reader yields each object lazily
+ * and keeps the file open until enumeration ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 
 public class DruidesFichsupOqnHelpers
 {
+    // UTF-8 byte order mark that a plain JSON file may carry before its first character.
+    private static readonly byte[] Utf8Bom = { 0xEF, 0xBB, 0xBF };
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool TryGetEpmsiArchType(string idfichsup, out string archtype)
     {
@@ -99,8 +102,9 @@
         // Uses a 12288-byte buffer with async I/O.
         using var fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read
                                                   , FileShare.Read, 12288, useAsync: true);
-        using (var gzipStream = new GZipInputStream(fileStream))
-        using (StreamReader streamReader = new(gzipStream, enc))
+        // For a plain file this is fileStream itself; disposing it twice is harmless.
+        using (Stream jsonStream = await OpenJsonStreamAsync(fileStream).ConfigureAwait(false))
+        using (StreamReader streamReader = new(jsonStream, enc))
         using (JsonTextReader jsonTextReader = new(streamReader))
         {
             while (await jsonTextReader.ReadAsync().ConfigureAwait(false))
@@ -120,4 +124,35 @@
             }
         }
     }
+
+    // Returns the stream to parse: the file itself when it opens as JSON, otherwise a gzip reader
+    // over it, which rejects anything that is not gzip.
+    private static async Task<Stream> OpenJsonStreamAsync(FileStream fileStream)
+    {
+        // Room for the byte order mark and the first JSON character after it.
+        var head = new byte[Utf8Bom.Length + 1];
+        var count = 0;
+        int read;
+        // A read may return fewer bytes than asked for, and returns zero only at the end of the file.
+        while (count < head.Length
+               && (read = await fileStream.ReadAsync(head, count, head.Length - count).ConfigureAwait(false)) > 0)
+        {
+            count += read;
+        }
+        fileStream.Seek(0, SeekOrigin.Begin);
+
+        if (StartsAsJson(head, count))
+            return fileStream;
+
+        return new GZipInputStream(fileStream);
+    }
+
+    private static bool StartsAsJson(byte[] head, int count)
+    {
+        var start = 0;
+        if (count > Utf8Bom.Length && head.AsSpan(0, Utf8Bom.Length).SequenceEqual(Utf8Bom))
+            start = Utf8Bom.Length;
+
+        return count > start && (head[start] == (byte)'{' || head[start] == (byte)'[');
+    }
 }
